A store area accepts coordinates that cannot exist, such as a latitude of 116.4, and passes them on as a real position. A longitude outside -180 to 180 or a latitude outside -90 to 90 should count as no coordinate set, so nobody acts on an impossible location.

Both coordinate setters assign whatever they receive. The comment on longitude says that null means no coordinate was set, so any reader of this class is entitled to treat a non-null value as a position. That breaks down when the number lies off the globe: the value is non-null, yet it points nowhere. Swapping the two numbers is an easy way to get there, because a longitude can be far larger than any valid latitude.

I want an impossible value to end up as null, since the class already has that meaning for null and its callers have to cope with it. Throwing from the setter would be stricter, but TableDAL fills longitude and latitude straight from a database row, so one bad row would probably stop a whole list of areas from loading. Clamping to the nearest limit is worse, because it invents a location that nobody entered. Putting the check in the setters covers every way an area gets its coordinates.

With the present lines, assigning longitude 39.9 and latitude 116.4 reads back as exactly those two numbers. With the new ones longitude still reads 39.9, while latitude reads null. Assigning 116.4 and 39.9 the right way round reads back unchanged. The limits themselves are valid, so 180, -180, 90 and -90 are kept, and so is 0. A null input makes both comparisons false and stays null.

Each setter judges only its own value, so an area can end up with one coordinate and not the other; clearing the partner as well would make the result depend on assignment order. One consequence to check is saving: an area loaded with a bad coordinate and written back would probably store null in its place. The file header claims there is no logic or checking, so it has to be corrected too. Tests should pin down the four limits, a value just beyond each, null, zero and the swapped pair.

@@ -1,8 +1,9 @@
 /*
  * Describes one seating area of a store: its codes, name, table count, ordering values, flags,
- * audit strings and an optional address with coordinates. Every member is a get/set wrapper or
- * auto-property with no logic. Values such as ranges and flags are stored exactly as assigned, and
- * this class does no checking on them.
+ * audit strings and an optional address with coordinates. Apart from the coordinates, every member
+ * is a get/set wrapper or auto-property with no logic: values such as ranges and flags are stored
+ * exactly as assigned and are not checked. A longitude or latitude that cannot exist is stored as
+ * null.
  */
 namespace DrasaRia.SysManage.Entity
 {
@@ -178,12 +179,13 @@
 
         /// <summary>
         /// longitude and latitude are nullable decimals, so null means no coordinate was set, which
-        /// is different from 0.
+        /// is different from 0. A longitude outside -180 to 180 is no real position and is stored
+        /// as null.
         /// </summary>
         public decimal? longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set { _longitude = (value < -180 || value > 180) ? null : value; }
         }
 
         /// <summary>
@@ -191,10 +193,14 @@
         /// </summary>
         private decimal? _latitude;
 
+        /// <summary>
+        /// A latitude outside -90 to 90 is no real position and is stored as null. The longitude
+        /// is left as it is.
+        /// </summary>
         public decimal? latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set { _latitude = (value < -90 || value > 90) ? null : value; }
         }
 
         /// <summary>
